A failed `Assert` on a thread log does nothing today: in a DEBUG build the condition is evaluated and the result ignored, so broken assumptions pass unnoticed. A false assertion should be logged as an error with its message and the caller's stack trace, starting at the asserting method, and then open the existing continue/break/quit box. Whether assertions run should depend only on the calling code's build. A faulty message text must not hide the failure. Unattended programs need a process-wide way to keep the log entry but suppress the box, which stays on by default.

All six `Assert` overloads have empty bodies. They carry `[Conditional("DEBUG")]`, so a DEBUG caller does evaluate the condition and the message arguments, hands them over, and gets nothing back. The reporting side already exists in `AssertionFailed`, which logs an error, builds a text with a stack trace and prepares a message box, but no `Assert` body leads to it. The heart of the work is joining the two.

Take `Assert(count >= 0, "count is {0}", count)` with `count` at -1. Under the present lines the call enters an empty method and returns, and the program carries on with a negative count. With the new lines the overload sees a false `assertion` and calls `AssertionFailed(message, param1)`. The log receives an error starting with "Assertion failed: count is -1", followed by a blank line and the trace, and the box then opens. With `count` at 3 the condition is true and the method returns just as before.

Each overload tests the flag itself and calls `AssertionFailed` only on failure. The fixed-argument overloads exist so that a passing assertion does not have to build an array, and routing everything through the `params` overload would throw that away. In the expanded call `param1` has the static type `object`, so it becomes one element of the array even when its value is null or is itself an array. The last overload passes its array straight through.

Joining the two as they stand is not enough, because `AssertionFailed` has weaknesses that only matter once it runs. The first is `new StackTrace(3, true)`. For a direct call on a `ThreadLog`, frame 0 is `AssertionFailed`, frame 1 is `Assert` and frame 2 is the method that made the assertion. Skipping three frames drops exactly the method the reader wants to see first.

The number three probably assumes one more forwarding layer. The static `Logging` class does wrap the level methods of `ThreadLog` in that way, and a similar wrapper for assertions would account for the extra frame. But a fixed count can be right for only one of the two routes. Lowering it to two would mend direct calls and put the wrapper at the top of the trace for the others, so I don't want to swap one constant for another.

Instead, `CaptureCallerStack` walks outward from its own frame while the declaring type is `ThreadLog` or `Logging`, and then captures again with file information from the first frame outside both. The two captures happen in the same method, so their frame numbers agree. This also holds if the JIT inlines a small `Assert` body, because a missing frame simply shortens the walk. The extra capture costs something, but only on a failure.

The second weakness is `string.Format(message, parameters)`. For `Assert(false, "expected {name}")` the parameter array is empty, and formatting that text throws a `FormatException` because `{name}` is not a valid placeholder. The same happens with "{1}" and a single argument. An assertion that throws a complaint about its own wording hides the condition that actually failed, which is the worst moment for it.

So a message without parameters is taken literally, and a message whose placeholders do not fit falls back to its raw text. "expected {name}" therefore appears exactly like that, while "count is {0}" with -1 still becomes "count is -1". One consequence is that doubled braces in a message without arguments stay doubled, which is reasonable for text that is not being formatted. I catch only `FormatException`; an argument whose `ToString` fails with something else is a different fault and should surface.

The log entry should carry the finished text, not the pattern and its array. At present the trace goes only into the text for the box, so a log from a run with no box would say what failed but not where. I build the text first and log it as the argument of a "{0}" pattern, so braces in the message or in a method signature are not read as placeholders by the logger. The log gets the whole trace, and the cut at the 15th line break still applies only to the box.

Then there is the box itself. It is modal, and a program running on a build machine or as a background job has nobody to answer it, so the first failed assertion would hang it. That is why live assertions need a switch alongside them. `ShowAssertionDialog` defaults to true, which keeps the interactive behaviour `AssertionFailed` was written for. When it is false, the method returns right after logging and execution continues.

I make the switch static because a `ThreadLog` is probably created per thread, and a startup routine cannot easily reach instances that do not exist yet. Whether a user is present is a fact about the process anyway. The backing field is `volatile`, so a change made on one thread is seen by the others without a lock. I considered inferring the value from the environment, but an explicit setting is easier to predict and to test.

`AssertionFailed` also carries its own `[Conditional("DEBUG")]`. Its calls sit inside this class, so that attribute looks at how this library is built, not at how the caller is built. A DEBUG application using a release build of the library would still compile its `Assert` calls and still get silence. Without the attribute, the caller's symbol alone decides. The library's own assertions are unaffected, since in a release build those `Assert` calls are dropped where they are written.

The visible consequence for existing code is that assertions which have been false all along start to report. That is the point, but it can be noisy at first, and one inside a loop opens a box on every pass. I leave out a "do not ask again" memory for each call site: it would need another answer in the box and a rule for what counts as the same place. Turning the box off covers the worst of it while the log keeps every occurrence.

Tests should run with `ShowAssertionDialog` set to false and restore it afterwards. They should pin down that a true condition logs nothing, that each of the six overloads logs one error with its arguments filled in, and that "expected {name}" without arguments and "{1}" with one argument both come through as raw text without an exception. One more should check that the first frame in the logged trace is the test method itself. The box needs a manual check, both with and without a debugger attached.

@@ -3,7 +3,8 @@
  * arguments or an argument array, to the Logging.InternalThreadLog handed to the internal
  * constructor. Conditional attributes decide at the caller's compile time whether Debug and Info
  * calls exist at all, while Warn and Error calls are compiled in every build. The private
- * AssertionFailed routine logs an error and then shows a Windows message box with a shortened
+ * AssertionFailed routine, reached from the Assert methods, logs an error and then, unless
+ * ShowAssertionDialog is off, shows a Windows message box with a shortened
  * stack trace. From that box the user can continue, break into an attached debugger, or end the
  * process.
  */
@@ -193,58 +194,85 @@
         }
 
         /// <summary>
+        /// Whether a failed assertion opens a message box after it has been logged. The setting
+        /// applies to all threads and is on by default. Programs that run unattended should turn
+        /// it off, because the box blocks the asserting thread until somebody answers it.
+        /// </summary>
+        public static bool ShowAssertionDialog
+        {
+            get { return showAssertionDialog; }
+            set { showAssertionDialog = value; }
+        }
+
+        /// <summary>
         /// Calls to Assert exist only when the calling code defines DEBUG, and DebuggerStepThrough
-        /// makes the debugger step over the method body.
+        /// makes the debugger step over the method body. A false assertion is logged as an error
+        /// and, if ShowAssertionDialog is on, presented to the user.
         /// </summary>
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void Assert(bool assertion, string message)
         {
+            if (!assertion)
+                AssertionFailed(message);
         }
 
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void Assert(bool assertion, string message, object param1)
         {
+            if (!assertion)
+                AssertionFailed(message, param1);
         }
 
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void Assert(bool assertion, string message, object param1, object param2)
         {
+            if (!assertion)
+                AssertionFailed(message, param1, param2);
         }
 
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void Assert(bool assertion, string message, object param1, object param2, object param3)
         {
+            if (!assertion)
+                AssertionFailed(message, param1, param2, param3);
         }
 
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void Assert(bool assertion, string message, object param1, object param2, object param3, object param4)
         {
+            if (!assertion)
+                AssertionFailed(message, param1, param2, param3, param4);
         }
 
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void Assert(bool assertion, string message, params object[] parameters)
         {
-        }
-
-        /// <summary>
-        /// Itself conditional on DEBUG, so calls to it are dropped from other builds.
-        /// </summary>
-        [Conditional("DEBUG")]
+            if (!assertion)
+                AssertionFailed(message, parameters);
+        }
+
+        /// <summary>
+        /// Logs the failure with the caller's stack trace, then asks the user how to go on unless
+        /// ShowAssertionDialog is off. Not conditional itself: the build of the code that calls
+        /// Assert decides, not the build of this library.
+        /// </summary>
         private void AssertionFailed(string message, params object[] parameters)
         {
-            internalThreadLog.Log(LogLevel.Error, message, null, null, null, null, parameters);
-
-            // string.Format throws FormatException when the message refers to more placeholders
-            // than there are parameters. StackTrace(3, true) skips the three innermost frames and
-            // captures file and line information where symbols are available.
-            string msg = string.Format(message, parameters) + System.Environment.NewLine +
-                         System.Environment.NewLine + new StackTrace(3, true);
+            string msg = FormatAssertionMessage(message, parameters) + System.Environment.NewLine +
+                         System.Environment.NewLine + CaptureCallerStack();
+            // The finished text goes in as an argument, so that braces in it are not taken for
+            // placeholders.
+            internalThreadLog.Log(LogLevel.Error, "{0}", "Assertion failed: " + msg);
+
+            if (!showAssertionDialog)
+                return;
+
             WinAPI.MessageBoxOptions options = WinAPI.MessageBoxOptions.OkCancel;
             int index = 0;
             // Looks for the 15th line break; each search starts one past the previous break. If
@@ -291,6 +319,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A message without parameters is taken literally, and so is one whose placeholders do
+        /// not fit its parameters: a mistake in the text must not hide the failed assertion.
+        /// </summary>
+        private static string FormatAssertionMessage(string message, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return message;
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Captures the stack from the first method outside ThreadLog and Logging, with file and
+        /// line information where symbols are available.
+        /// </summary>
+        private static StackTrace CaptureCallerStack()
+        {
+            StackTrace full = new StackTrace(false);
+            int skip = 0;
+            while (skip < full.FrameCount)
+            {
+                System.Reflection.MethodBase method = full.GetFrame(skip).GetMethod();
+                if (method == null)
+                    break;
+                if (method.DeclaringType != typeof(ThreadLog) && method.DeclaringType != typeof(Logging))
+                    break;
+                skip++;
+            }
+            // Both traces start in this method, so the frame numbers of the first fit the second.
+            return new StackTrace(skip, true);
+        }
+
+        /// <summary>
+        /// Backs ShowAssertionDialog; volatile because any thread may read it.
+        /// </summary>
+        private static volatile bool showAssertionDialog = true;
         /// <summary>
         /// Every logging call forwards to this instance, which is set once in the constructor.
         /// </summary>
